When a service handling one of the requests built on BaseModel wants to log what it received, the model offers nothing to log. Each caller has to pick fields by hand, and page, limit, the search keywords or the ID list are easily forgotten. We want any such request to give a readable one-line description of itself for the log, including the extra fields of the remove, batch and import requests. Long ID lists must stay short but show their real size. Token, Ticket and Randstr must only show whether they were sent. Serialized requests must not change.

The request models here are plain property bags. MethodTypeName is one more auto property among the others, and the remove, batch and import models add their own, such as NoType, WaybillIds, Status, NOCollection and FilePath. None of these places offers a way to turn the request into text. A service that wants to write down what it was asked to do has to know the properties and join them itself.

That matters most for the batch requests. When a batch touches fewer waybills than expected, the first question is what the request contained: how many IDs arrived, which ones, and with which Status. Passing the object to a logger as it stands answers none of that, because with no text conversion of its own the usual result is just the full type name. Logging each field by hand works, but every service then makes its own choice of fields.

The knowledge of which fields exist belongs to the models, so I put the description there. GetLogSummary starts with the runtime type's short name and hands a StringBuilder to a protected virtual AppendLogFields. The base version writes the shared fields. Each model with fields of its own overrides it, calls the base first and then appends its additions, so shared fields always come first and in the same order.

I considered overriding ToString instead. It would be picked up automatically, but it would also change what existing string conversions of these objects produce, and I do not want to alter that silently. A separately named method is opt-in. I also make it a method and not a property, because the usual serializers write public properties, and a computed property would probably turn up in request or response bodies. The six properties beside my additions keep their names and types.

Another route is reflection over all properties. That needs no overrides, yet it would write Token, Ticket and Randstr in full unless there were an exclusion list, and a newly added property would go to the log without anybody deciding that it should. Explicit calls are a little longer, but each logged field is a choice that can be read. For those three the summary writes HasToken, HasTicket and HasRandstr as True or False, which is enough to tell a missing value from one that was sent.

Nulls and empties need different treatment, since the difference is often the answer. A null value is left out altogether, so the line stays short for requests that fill only a few properties. An empty string is written as an empty pair of brackets, and an empty list appears with a count of zero. The page and limit values are ints and therefore always appear, which is useful because a zero there means that the caller either sent zero or sent nothing.

Take a RemoveIODOModel with ContainerId 7, WaybillIds holding 101 and 102, a non-empty Token and everything else unset. Today its string conversion says nothing beyond the type. With the new method the result is "RemoveIODOModel page=[0] limit=[0] HasToken=[True] HasTicket=[False] HasRandstr=[False] ContainerId=[7] WaybillIds(2)=[101,102]". From that one line I can see the container, both waybills and the fact that no paging was supplied.

Lists need a bound, because an import or batch request can carry a great many numbers. AppendLogList writes the total count beside the name and at most 20 items, followed by ",..." when there are more. A NOCollection of 25 entries therefore reads NOCollection(25)= with the first 20 and the trailing marker, while one of exactly 20 is written whole with no marker. The count is always the true one, so a shortened list cannot be mistaken for a short request. Plain strings are not shortened; a very long Keywords value is written in full.

The result must also stay on one line, otherwise a search in the log loses half of the record. Keywords can plausibly contain line breaks when somebody pastes several numbers into a search box. AppendLogField replaces each carriage return and each line feed with a space, so "A1", a CRLF and "B2" come out as A1 and B2 with two spaces between them. List items go through the same method and get the same treatment. The brackets make leading or trailing spaces in a value visible; the format is meant for people and is not escaped for parsing.

Many other models derive from BaseModel, for instance ImportWayBillModel, MarksModel and DistributionModel. They need no change to compile, and they gain a summary with their own type name and the shared fields. Their specific fields are absent until they override AppendLogFields, and the two append helpers are protected so that they can do so with the same format. If one of them redeclares a shared property, the base would report its own copy, which still has to be checked before relying on the summary for that model. A member already called GetLogSummary somewhere is unlikely, and would only cause a hiding warning.

The only new import is System.Text for StringBuilder. I keep the syntax conservative, with no interpolated strings, because several projects probably build against these models with older tool settings. Apart from HasToken, HasTicket and HasRandstr, and the count added after a list's name, logged names match the property names exactly, including ContianerId as it is spelled on the remove model, so that a search for the property finds the log entry too. No logger is brought in here: the models only supply the text, and the services that write logs still have to call the method where they want it.

Tests should pin down the exact string for the RemoveIODOModel example, since it covers order, omission of nulls and the list format together. Beyond that I would check lists of 0, 20 and 21 items, a null list, an empty string against a null one, and a keyword with a line break. One test should give Token, Ticket and Randstr distinctive values and assert that none of them occurs in the summary. A last one should derive a small class without an override and confirm that its own type name and the shared fields appear.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 namespace MIROVIA.Services.LY.Model
 {
@@ -95,6 +96,65 @@
         }
 
         public string MethodTypeName { get; set; }
+
+        //日志摘要中每个列表最多写出的元素个数
+        private const int MaxLogItems = 20;
+
+        /// <summary>
+        /// 生成写日志用的单行请求摘要（为null的字段不写，Token、Ticket、Randstr只写是否有值）
+        /// </summary>
+        public string GetLogSummary()
+        {
+            StringBuilder summary = new StringBuilder(GetType().Name);
+            AppendLogFields(summary);
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// 向日志摘要追加字段，子类有自己的字段时重写，并先调用基类方法
+        /// </summary>
+        protected virtual void AppendLogFields(StringBuilder summary)
+        {
+            AppendLogField(summary, "MethodTypeName", MethodTypeName);
+            AppendLogField(summary, "platform", platform);
+            AppendLogField(summary, "LanguageNumber", LanguageNumber);
+            AppendLogField(summary, "FormNO", FormNO);
+            AppendLogField(summary, "Keywords", Keywords);
+            AppendLogList(summary, "ListKeywords", ListKeywords);
+            AppendLogField(summary, "BegEndDate", BegEndDate);
+            AppendLogField(summary, "SortField", SortField);
+            AppendLogField(summary, "page", page);
+            AppendLogField(summary, "limit", limit);
+            AppendLogField(summary, "aid", aid);
+            AppendLogField(summary, "HasToken", !string.IsNullOrEmpty(Token));
+            AppendLogField(summary, "HasTicket", !string.IsNullOrEmpty(Ticket));
+            AppendLogField(summary, "HasRandstr", !string.IsNullOrEmpty(Randstr));
+        }
+
+        /// <summary>
+        /// 追加单个字段，换行替换为空格以保证摘要只占一行
+        /// </summary>
+        protected static void AppendLogField(StringBuilder summary, string name, object value)
+        {
+            if (value != null)
+            {
+                string text = value.ToString().Replace('\r', ' ').Replace('\n', ' ');
+                summary.Append(' ').Append(name).Append("=[").Append(text).Append(']');
+            }
+        }
+
+        /// <summary>
+        /// 追加列表字段，写出总数和前MaxLogItems个元素
+        /// </summary>
+        protected static void AppendLogList<T>(StringBuilder summary, string name, List<T> values)
+        {
+            if (values != null)
+            {
+                bool isCut = values.Count > MaxLogItems;
+                string items = string.Join(",", isCut ? values.GetRange(0, MaxLogItems) : values);
+                AppendLogField(summary, name + "(" + values.Count + ")", isCut ? items + ",..." : items);
+            }
+        }
     }
     #endregion
 
@@ -144,6 +204,13 @@
         /// 类型（航空RTRM 海运 RTRL）
         /// </summary>
         public string NoType { get; set; }
+
+        protected override void AppendLogFields(StringBuilder summary)
+        {
+            base.AppendLogFields(summary);
+            AppendLogField(summary, "ContianerId", ContianerId);
+            AppendLogField(summary, "NoType", NoType);
+        }
     }
     public class RemoveIODOModel : BaseModel
     {
@@ -155,6 +222,13 @@
         /// 运单Id
         /// </summary>
         public List<long> WaybillIds { get; set; }
+
+        protected override void AppendLogFields(StringBuilder summary)
+        {
+            base.AppendLogFields(summary);
+            AppendLogField(summary, "ContainerId", ContainerId);
+            AppendLogList(summary, "WaybillIds", WaybillIds);
+        }
     }
 
 
@@ -176,6 +250,14 @@
         /// 标记状态
         /// </summary>
         public string Status { get; set; }
+
+        protected override void AppendLogFields(StringBuilder summary)
+        {
+            base.AppendLogFields(summary);
+            AppendLogField(summary, "IsPrintExpress", IsPrintExpress);
+            AppendLogField(summary, "Status", Status);
+            AppendLogList(summary, "IdCollection", IdCollection);
+        }
     }
     /// <summary>
     /// 客户数据导入
@@ -186,6 +268,12 @@
         /// 编号集合
         /// </summary>
         public List<string> NOCollection { get; set; }
+
+        protected override void AppendLogFields(StringBuilder summary)
+        {
+            base.AppendLogFields(summary);
+            AppendLogList(summary, "NOCollection", NOCollection);
+        }
        
     }
     /// <summary>
@@ -197,6 +285,12 @@
         /// 客户Excel路径
         /// </summary>
         public string FilePath { get; set; }
+
+        protected override void AppendLogFields(StringBuilder summary)
+        {
+            base.AppendLogFields(summary);
+            AppendLogField(summary, "FilePath", FilePath);
+        }
     }
     #endregion
 }
